Clearing a text field leaves it looking blank. If a user empties the value, or opens the field and leaves without typing, the "..." hint does not come back once editing ends. Only the caption is left. An empty value should show "..." again, as it does after initialisation.

When editing starts, DoMouseUp swaps Lab's "..." for an empty string so typing begins from nothing. Nothing swaps it back. When the click handler or DoKeyUp sees that editing has just ended, it only calls MajAff. MajAff may refresh Lab and then raises ACTIONVALCHANGED, but it never looks at the text. Only Init turns "" into "...". So a field that ends an edit empty keeps an empty Lab and shows no hint. Its clickable area is then probably just the empty text, which makes it hard to find again.

I want one small private step that closes an edit. If Lab is empty it sets "...", then it calls MajAff. Both end-of-edit checks will call it instead of MajAff directly. I am not putting the check inside MajAff itself. MajAff also serves Init, which already handles the empty case, so mixing display fixes into the callback path would blur what MajAff is for. Doing the restore before MajAff also means that when ForceMaJAff asks Lab to refresh, it already shows the restored "...".

Callers see the same values as before. GetStringValue maps "..." to "", so an emptied field still reads back as "". The callback still fires exactly once, at the same moment. For example, take a field initialised with "". It shows "...". A click starts editing and Lab becomes "". A click elsewhere ends editing. Today Lab stays "" and nothing is drawn under the caption. With the change, Lab shows "..." again. In both cases GetStringValue returns "". Likewise, a value "abc" deleted down to nothing and confirmed with Enter ends as "" today and as "..." afterwards. A non-empty value such as "abc" is untouched. Whitespace-only text is not empty, so it stays as typed. A typed "..." still reads back as empty, as before.

A test should cover three things. Starting and ending an edit without typing should leave the display at "..." while GetStringValue returns "". Ending an edit with real text should keep it unchanged. In both cases ACTIONVALCHANGED should be raised once per finished edit.

@@ -117,6 +117,15 @@
         catch { }
     }
 
+    /// <summary>
+    /// Closes an edit: a value left empty shows "..." again, then the callback is raised.
+    /// </summary>
+    void EndEdit()
+    {
+        if (Lab.GetStr() == "") Lab.SetStr("...");
+        MajAff();
+    }
+
     public override bool SetVisible(bool val)
     {
         Txt.visible = val; Lab.visible = val; visible = val;
@@ -146,9 +155,10 @@
         // afterwards.
         bool wasEditing = Lab.GetClavierIsOn();
         Lab.DoMouseUp();
-        // Lab shows an empty text as "...": typing starts from an empty text, not from "...".
+        // Lab shows an empty text as "...": typing starts from an empty text, not from "...",
+        // and an edit that ends empty shows "..." again.
         if (!wasEditing && Lab.GetClavierIsOn() && Lab.GetStr() == "...") Lab.SetStr("");
-        if (wasEditing && !Lab.GetClavierIsOn()) MajAff();
+        if (wasEditing && !Lab.GetClavierIsOn()) EndEdit();
         return false;
     }
 
@@ -165,7 +175,7 @@
         bool wasEditing = Lab.GetClavierIsOn();
         // Lab's own return value is passed back, unlike the other handlers, which return false.
         bool r = Lab.DoKeyUp(e);
-        if (wasEditing && !Lab.GetClavierIsOn()) MajAff();
+        if (wasEditing && !Lab.GetClavierIsOn()) EndEdit();
         return r;
     }
 
